The XL tests only ever connect to a working stand-in with a bare port number. The one test that passes a full name such as "COM9" expects failure, so nothing shows that a full name reaches a live XL. Nothing checks either that the library talks to the port it was given rather than another. The port helper also moves to a fresh folder on every call, so two ports cannot exist side by side. I want both port forms covered against a working XL and a case where the XL and a silent port coexist.

The serial-port helper starts socat with a pseudo-terminal linked under a relative name and waits up to 100 × 50 ms for the link to appear. Before that it always calls Directory.SetCurrentDirectory(AACmdTests.NewFolder()). Every call therefore lands in a brand-new folder. A second call moves the process away from the first link. If the library finds its ports relative to the current folder, as the relative link name suggests it probably does, a test cannot run two ports at once.

DrivesTheXLOnASerialPort is the only test that drives the XL stand-in end to end, and it connects with "7" only. Its comment says the port can also be given as a full name "like "COM9" below". The test below is ConnectToXLIsFalseWhereNothingAnswers, and it expects ConnectToXL("COM9") to return false. That proves a full name does not throw. It does not prove that a full name reaches a device that answers. The reverse holds too: that negative test only ever uses the full name, never the bare number. Each form is covered in one outcome only.

One gap goes deeper. Nothing checks that ConnectToXL uses the port it is told to use. A library that probed every link in the folder, or ignored its argument, would pass every current XL test. In each of them the port named is the only port there is.

I want to fill these gaps without new machinery. For the port forms, the natural step is to turn the two XL tests into xUnit theories. DrivesTheXLOnASerialPort takes a port argument with cases "7" and "COM7", and the stub stays linked as COM7. ConnectToXLIsFalseWhereNothingAnswers takes "9" and "COM9" against a silent COM9. The same assertions then run for both forms: brightness 128 gives a DAC value of 576, 255 gives 1000, and off gives 0. Today, ConnectToXL("COM7") against the live stub is never called. Under the theory it must return true and produce those same values.

For the named-port check I need two links in one folder: the XL stand-in on COM7 and a silent sleep on COM9. The helper gets an optional newFolder parameter that defaults to true, so every existing call keeps its behaviour. When a call passes false, SetCurrentDirectory is skipped and the new link goes beside the previous one. Calling the helper twice today leaves COM7 in one folder and COM9 in another, with the process sitting in the second. With newFolder: false on the second call, both links share a folder.

I considered making the helper take a list of ports and programs. That changes its shape for every caller, while a defaulted flag changes nothing for them. Another option was to have the library connect to a port in a different folder, but that depends on how the library resolves names, which I would only be guessing at. Sharing the folder keeps the test inside what the existing helper already does.

Starting the XL stub and waiting for its ready line now happens in more than one test. So I am moving that pair into a small helper that starts the stub behind a given link name and asserts the "Flat-Man XL stand-in ready" line before returning. The ready-line check is not loosened; it runs in the same place in the flow as before. If that assertion fails, the helper kills and disposes the socat process before rethrowing. Otherwise the process would leak, because the caller's try/finally has not started yet. XLThatStopsAnsweringIsNotReportedOn keeps its own dd pipeline because its program is different, so it does not use the new helper.

The new test is also a theory over "9" and "COM9". The XL runs on COM7 and the silent port is added beside it. Both forms of the other port must make ConnectToXL return false even though a working stand-in sits in the same folder. The same library instance must then connect with "7", and at brightness 255 TurnOn_XL must give an XLValue of 1000. Connecting afterwards shows the failed attempt did not leave the library stuck. That mirrors the FTDI test, which already calls ConnectOnPort("COM9") and then ConnectOnPort("5") on one instance.

There are edge cases. The silent port is the same sleep 30 that the existing negative test relies on, so a false result there is already an established behaviour rather than a new assumption. The finally block kills both processes. The silent one is killed first; the order does not matter, because each is independent. Both are declared with using var, so they are disposed even if a kill throws. The silent port has to be started after the XL helper, because only the first call may pick a new folder.

The helper's doc comment states that SetCurrentDirectory is process-wide and that the loop returns whether or not the link appeared. The first part stays true. I am adding a sentence on when the folder changes. The wait bound of 100 × 50 ms = 5 s is unchanged.

The old comment inside DrivesTheXLOnASerialPort about bare numbers "here" and full names "below" becomes false once the port is a parameter, so I am replacing it with one that says both forms reach the stub behind COM7. The ready-line comment moves with the check into the new helper, reworded to fit. The comment in the negative test about sleep never writing stays accurate for both of its cases.

The class stays in the "Devices" collection, so these tests still run one after another. That matters all the more now that one test relies on two links sharing the process-wide current folder.

@@ -12,12 +12,14 @@
     public class FlatFieldLibraryTests
     {
         /// <summary>
-        /// SetCurrentDirectory is process-wide, and socat creates the relative link there. The loop
-        /// waits at most 100 × 50 ms = 5 s for the link and returns whether or not it appeared.
+        /// SetCurrentDirectory is process-wide, and socat creates the relative link there. Each call
+        /// moves to a new folder unless newFolder is false, which puts a second link beside the
+        /// first. The loop waits at most 100 × 50 ms = 5 s for the link and returns whether or not
+        /// it appeared.
         /// </summary>
-        private static Process SerialPort(string name, string program)
+        private static Process SerialPort(string name, string program, bool newFolder = true)
         {
-            Directory.SetCurrentDirectory(AACmdTests.NewFolder());
+            if (newFolder) Directory.SetCurrentDirectory(AACmdTests.NewFolder());
             var start = new ProcessStartInfo("socat") { RedirectStandardError = true };
             start.ArgumentList.Add("pty,link=" + name + ",raw,echo=0");
             start.ArgumentList.Add("SYSTEM:" + program);
@@ -26,19 +28,38 @@
             return socat;
         }
 
-        [Fact]
-        public void DrivesTheXLOnASerialPort()
+        /// <summary>
+        /// Starts the Flat-Man XL stand-in behind the given link in a new folder. Waiting for the
+        /// ready line means the stub is already reading before any probe is sent.
+        /// </summary>
+        private static Process XLOnPort(string name)
         {
-            using var xl = SerialPort("COM7", "dotnet " + Path.Combine(AppContext.BaseDirectory, "FlatManXL.dll"));
+            var xl = SerialPort(name, "dotnet " + Path.Combine(AppContext.BaseDirectory, "FlatManXL.dll"));
+            try
+            {
+                Assert.Equal("Flat-Man XL stand-in ready", xl.StandardError.ReadLine());
+            }
+            catch
+            {
+                xl.Kill(true);
+                xl.Dispose();
+                throw;
+            }
+            return xl;
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("COM7")]
+        public void DrivesTheXLOnASerialPort(string port)
+        {
+            using var xl = XLOnPort("COM7");
             var library = new FlatFieldLibrary();
             try
             {
-                // Waiting for the ready line means the stub is already reading before the probe is
-                // sent.
-                Assert.Equal("Flat-Man XL stand-in ready", xl.StandardError.ReadLine());
-                // The port can be given as a bare number here and as a full name like "COM9"
-                // below.
-                Assert.True(library.ConnectToXL("7"));
+                // The port can be given as a bare number or as a full name; both reach the stub
+                // behind COM7.
+                Assert.True(library.ConnectToXL(port));
                 library.Brightness_XL = 128;
                 library.TurnOn_XL();
                 Assert.True(library.IsLightOn_XL);
@@ -82,18 +103,46 @@
             }
         }
 
-        [Fact]
-        public void ConnectToXLIsFalseWhereNothingAnswers()
+        [Theory]
+        [InlineData("9")]
+        [InlineData("COM9")]
+        public void ConnectToXLIsFalseWhereNothingAnswers(string port)
         {
             // sleep never writes, so the probe sent to COM9 never gets an answer.
             using var silent = SerialPort("COM9", "sleep 30");
             try
             {
-                Assert.False(new FlatFieldLibrary().ConnectToXL("COM9"));
+                Assert.False(new FlatFieldLibrary().ConnectToXL(port));
             }
             finally
             {
                 silent.Kill(true);
+            }
+        }
+
+        [Theory]
+        [InlineData("9")]
+        [InlineData("COM9")]
+        public void ConnectToXLUsesOnlyTheNamedPort(string other)
+        {
+            // The XL answers on COM7 and a silent port sits beside it as COM9 in the same folder.
+            using var xl = XLOnPort("COM7");
+            using var silent = SerialPort("COM9", "sleep 30", newFolder: false);
+            var library = new FlatFieldLibrary();
+            try
+            {
+                // Naming COM9 fails even though a working stand-in is linked next to it, and the
+                // same library then connects once COM7 is named.
+                Assert.False(library.ConnectToXL(other));
+                Assert.True(library.ConnectToXL("7"));
+                library.Brightness_XL = 255;
+                library.TurnOn_XL();
+                Assert.Equal(1000, library.XLValue);
+            }
+            finally
+            {
+                silent.Kill(true);
+                xl.Kill(true);
             }
         }
 
